The evaluation form gets one cached checklist tree per Leitfaden, and the Checked and Ignore marks made in it stay for as long as the cache does. Today, to start over with one Leitfaden, the form has to replace the cache, which affects every other Leitfaden too. There is also no way to ask which rows are selected, so each caller must interpret both columns itself.

Please let callers put the marks of a single Leitfaden back to their starting values, and fetch just the rows that are checked and not ignored. Existing calls should keep working as they do now.

The class hands out checklist trees by Leitfaden key. On the first request it loads the tree, adds a Checked and an Ignore column to the first two tables, and stores the object in _htTree. The closing return hands out whatever is stored under the key, so a form that ticks or unticks rows works on the shared object and finds its marks again on the next request. That is useful while somebody moves between guides, and I want to keep it.

The need comes from the other side of that persistence. The only tool offered for getting rid of marks is HashTableTree, whose setter replaces the whole table. Setting it to null makes every key load again, so clearing the marks of one Leitfaden also throws away the marks of all the others. A caller could take the Hashtable from the getter and remove one entry, but then it has to know how the cache is keyed, and any form still holding the old tree keeps showing the old marks.

The second gap is reading. The columns are created here, yet nothing here says what they mean together. A caller that wants the control points to evaluate has to walk two tables by index, know two column names and decide how Checked and Ignore combine. I take a row as selected when Checked is true and Ignore is false. That is my reading of the names and of the values passed at insertion, true for Checked and false for Ignore, and it is probably what the form intends. It deserves a quick confirmation with whoever uses the form.

So I add two public operations next to GetChecklisteTree. ResetAuswahl takes a key and puts both marks back on every row of both tables. GetAuswahl takes a key and returns a new DataSet with copies of the selected rows. Both take the same string key as the existing method, so a caller needs no new concept to use them.

For the reset I write into the existing tree rather than dropping its cache entry. Dropping the entry would be shorter and would also fetch fresh data, but it would leave a form and the cache with two different objects for the same key. Writing in place means that a reference obtained earlier sees the reset at once. It also avoids another load. The price is that the reset covers the marks only: if a caller has changed some other column, that change stays. The header comment has to say so, because it currently names the replacement of the cache as the only end of any change.

The starting values now matter in two places, at insertion and at reset, so I give them and the column names one definition as private constants. The literals true and false passed to InsertCheckedColumn become StartChecked and StartIgnore with the same values, and the positions 3 and 4 stay as they are. I read the boolean argument as the initial cell value. That is probably right given the method name and the pairing, but the helper's body should be checked before relying on it, since the reset assumes a freshly loaded tree looks the same as a reset one.

Insertion also changes shape slightly. Today Checked goes into both tables first and then Ignore goes into both. I run over the two tables and insert Checked and then Ignore into each. Within a single table the order is the same, Checked at 3 before Ignore at 4, so each table should end up with the same layout. The pair of tables comes from one small helper, MarkierteTabellen, so that loading, resetting and reading cannot drift apart over which tables carry marks.

Take a Leitfaden "LF1" whose first table has three rows, A, B and C. The user unchecks B and sets Ignore on C. Under the present code, GetChecklisteTree("LF1") returns the tree with all three rows and the caller has to work out that only A counts. With the new code, GetAuswahl("LF1") returns a DataSet whose first table holds only A, while the cached tree still has all three rows. After ResetAuswahl("LF1"), B has Checked true again and C has Ignore false again, and GetAuswahl("LF1") gives A, B and C. If "LF2" is cached as well, its marks are untouched by all of this, whereas setting HashTableTree to null would have lost them.

A key that has not been loaded behaves differently in the two operations, on purpose. ResetAuswahl("LF3") finds no tree and returns without loading one, because there are no marks to put back. GetAuswahl("LF3") goes through GetChecklisteTree, so it loads and caches the tree, and then returns every row still at the starting values. That is consistent with a form asking for the tree first and the selection second.

Copying needs some care. I use the Clone method of each DataTable and then ImportRow, not the Clone of the whole DataSet. A DataSet clone would bring along relations and foreign keys between the tables, if there are any, and a selected row in one table whose counterpart in the other is not selected could then fail on import. A table clone keeps the columns, including both marks, and leaves the relation out. Each row is therefore judged by its own marks alone. Whether ignoring a row in one table should also hide related rows in the other is a question for the form, and I do not settle it silently here.

Two row conditions can trip up a simple loop. A row in the Deleted state throws when its current values are read or written, so both operations work only on rows that are not deleted, through VorhandeneZeilen. A cell may also be DBNull, for instance if a row was added to the tree without marks. I treat such a cell as holding the starting value, so a row with DBNull in both columns counts as checked and not ignored, which is also what it would be after a reset. VorhandeneZeilen returns an array, so writing marks does not happen while the table's own row collection is being enumerated.

One side effect deserves mention. Writing the marks turns an unchanged row into a modified one in the DataTable, even where the value is already the starting value. Ticking a box in the form has the same effect on a row, so this is probably harmless, but code that relies on the row state of the cached tree would notice it. A caller that puts a Hashtable of its own trees into HashTableTree must also make sure that those trees have both columns. Otherwise the new operations fail with the usual missing column exception.

For existing callers nothing moves. GetChecklisteTree keeps its signature and still returns the cached object, HashTableTree still replaces or clears everything, and its comment only gains a pointer to the narrower option. The DataSet from GetAuswahl is a copy, so changes to it do not reach the cached tree, and I state that in its description because the neighbouring method does the opposite.

Tests should pin down the "LF1" sequence above for both tables, and check that the tree reference obtained before a reset is the same object afterwards and shows the reset marks. They should also cover a second key whose marks survive the reset of the first, a reset of an unknown key that leaves the cache without an entry for it, a deleted row that is skipped, and a DBNull mark that counts as its starting value. A last case should change a row in the returned DataSet and confirm that the cached tree keeps its value.

@@ -2,7 +2,9 @@
  * Gives the evaluation form cached CheckListeTree objects, one per Leitfaden key. The first
  * request for a key loads the tree and adds Checked and Ignore columns to its first two tables.
  * Later requests return that same object, so changes made to it stay until the cache is replaced
- * through HashTableTree. GetMetaDaten, GetDaten and Update add no data.
+ * through HashTableTree; ResetAuswahl puts back only the two marks, and only for one key.
+ * GetAuswahl returns copies of the rows that are checked and not ignored. GetMetaDaten, GetDaten
+ * and Update add no data.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// </summary>
         private static DataSet _dsMeta;
         /// <summary>
+        /// Spalten für die Auswahl der Kontrollpunkte
+        /// </summary>
+        private const string SpalteChecked = "Checked";
+        private const string SpalteIgnore = "Ignore";
+        /// <summary>
+        /// Startwerte dieser Spalten, beim ersten Laden und nach ResetAuswahl
+        /// </summary>
+        private const bool StartChecked = true;
+        private const bool StartIgnore = false;
+        /// <summary>
         /// The static backing field means every instance shares one metadata DataSet.
         /// </summary>
         protected override DataSet _DsMeta
@@ -95,6 +107,10 @@
 
         #region GetSwichNodesData
 
+        /// <summary>
+        /// Baum eines Leitfadens liefern; Änderungen daran bleiben im Cache erhalten
+        /// </summary>
+        /// <param name="fk_Leitfaden">Schlüssel des Leitfadens</param>
         public CheckListeTree GetChecklisteTree(string fk_Leitfaden)
         {
             CheckListeTree clcheckListeTree=null;
@@ -112,14 +128,12 @@
 
                 clcheckListeTree.GetDaten(new string[] { fk_Leitfaden });
 
-                // Both tables get the columns, with 3 and true passed for Checked and 4 and false
-                // for Ignore. This runs only on the first load, since a cached tree already has
-                // the columns.
-                InsertCheckedColumn(clcheckListeTree.DsDaten.Tables[0], "Checked", 3, true);
-                InsertCheckedColumn(clcheckListeTree.DsDaten.Tables[1], "Checked", 3, true);
-
-                InsertCheckedColumn(clcheckListeTree.DsDaten.Tables[0], "Ignore", 4, false);
-                InsertCheckedColumn(clcheckListeTree.DsDaten.Tables[1], "Ignore", 4, false);
+                // This runs only on the first load, since a cached tree already has the columns.
+                foreach (DataTable table in MarkierteTabellen(clcheckListeTree))
+                {
+                    InsertCheckedColumn(table, SpalteChecked, 3, StartChecked);
+                    InsertCheckedColumn(table, SpalteIgnore, 4, StartIgnore);
+                }
                 
 
                 _htTree.Add(fk_Leitfaden,clcheckListeTree);
@@ -128,12 +142,61 @@
             return ((CheckListeTree)_htTree[fk_Leitfaden]);
         }
 
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Lets callers replace or clear the per-Leitfaden cache. Setting it to null makes the next
+        /// <summary>
+        /// Ausgewählte Zeilen eines Leitfadens liefern (Checked gesetzt, Ignore nicht gesetzt)
+        /// </summary>
+        /// <param name="fk_Leitfaden">Schlüssel des Leitfadens</param>
+        /// <returns>Kopie der Zeilen; Änderungen daran wirken nicht auf den Baum im Cache</returns>
+        public DataSet GetAuswahl(string fk_Leitfaden)
+        {
+            DataSet dsAuswahl = new DataSet();
+
+            foreach (DataTable table in MarkierteTabellen(GetChecklisteTree(fk_Leitfaden)))
+            {
+                // The cloned table has no relations, so a row can be selected without its
+                // counterpart in the other table.
+                DataTable auswahl = table.Clone();
+
+                foreach (DataRow row in VorhandeneZeilen(table))
+                {
+                    if (LeseMarke(row, SpalteChecked, StartChecked) && !LeseMarke(row, SpalteIgnore, StartIgnore))
+                        auswahl.ImportRow(row);
+                }
+
+                dsAuswahl.Tables.Add(auswahl);
+            }
+
+            return dsAuswahl;
+        }
+
+        /// <summary>
+        /// Checked und Ignore eines Leitfadens auf die Startwerte zurücksetzen
+        /// </summary>
+        /// <param name="fk_Leitfaden">Schlüssel des Leitfadens</param>
+        public void ResetAuswahl(string fk_Leitfaden)
+        {
+            // Without a loaded tree there are no marks to put back.
+            if (_htTree == null || !_htTree.Contains(fk_Leitfaden))
+                return;
+
+            // The tree object is kept, so a form that already holds it sees the reset.
+            foreach (DataTable table in MarkierteTabellen((CheckListeTree)_htTree[fk_Leitfaden]))
+            {
+                foreach (DataRow row in VorhandeneZeilen(table))
+                {
+                    row[SpalteChecked] = StartChecked;
+                    row[SpalteIgnore] = StartIgnore;
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Lets callers replace or clear the per-Leitfaden cache for all keys at once; ResetAuswahl
+        /// puts back the marks of a single key. Setting it to null makes the next
         /// GetChecklisteTree call build a fresh tree for each key it is asked for.
         /// </summary>
         public System.Collections.Hashtable HashTableTree
@@ -142,5 +205,31 @@
             set { _htTree = value; }
         }
         private System.Collections.Hashtable _htTree = null;
+
+        #region PrivateMethods
+        /// <summary>
+        /// The two tables of a tree that carry the Checked and Ignore columns.
+        /// </summary>
+        private static DataTable[] MarkierteTabellen(CheckListeTree tree)
+        {
+            return new DataTable[] { tree.DsDaten.Tables[0], tree.DsDaten.Tables[1] };
+        }
+
+        /// <summary>
+        /// All rows except deleted ones, whose values can be neither read nor set.
+        /// </summary>
+        private static DataRow[] VorhandeneZeilen(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a mark; an empty cell counts as the starting value.
+        /// </summary>
+        private static bool LeseMarke(DataRow row, string spalte, bool startwert)
+        {
+            return row.IsNull(spalte) ? startwert : Convert.ToBoolean(row[spalte]);
+        }
+        #endregion
     }
 }
